The container for the desktop service is always composed from one fixed set of modules. Code that creates the factory can supply the service configuration and the logs directory, but it cannot replace a single registration, such as the cloud projects' sync, for a trial host or an integration test. Let the creator of the factory optionally supply extra Autofac modules whose registrations win over everything the factory registers itself, including the service's own module. Existing two-argument construction must keep producing the same container as today.

ContainerFactory takes an IDesktopServiceConfiguration and an ILogsDirectory, and RegisterComponents then adds its modules in a fixed order. That order carries meaning: the summary on the method says that Autofac uses the last registration for a service, so a later module overrides an earlier one. The sequence ends with the service's own Module, and nothing can come after it. Because the class is sealed and RegisterComponents is protected, code that creates the factory has no way to add one more module at the end.

That matters for a program that hosts things. The module registered just before the service's own one supplies ICloudProjectSync, and a test or a trial host may well want a harmless substitute for it while keeping the rest of the composition real. Today the choice is between accepting the real registration and building a parallel container by hand, which would drift away from this one as modules are added. The override rule already exists, so all that is missing is a way for the creator to use it.

I add a constructor with a third parameter, overridingModules, and register those modules after the service's own. I prefer this to a boolean per module, such as one that skips the cloud projects module. Leaving a module out can leave other components with a dependency that cannot be resolved, and each new need would bring another flag. Unsealing the class would also work, but it would force a subclass on every caller and let that subclass disturb the order that the comments protect. A list of modules fits the mechanism that the file already relies on.

The two-argument constructor stays and passes an empty array to the new one, so existing calls compile unchanged. Take new ContainerFactory(configuration, logs): under the present lines the last module registered is new Module(desktopServiceConfiguration). Under the new lines the loop over overridingModules runs zero times, so that same module is still the last one and every default resolves as before. I use a separate constructor rather than an optional parameter because an optional parameter would need null as its default, and the loop would then have to handle null.

Now take a third argument holding one module that registers a fake ICloudProjectSync. The present class has no constructor that accepts it, so the container can only offer the registration made by the existing modules. With the new lines the fake is registered after all of them, and resolving ICloudProjectSync gives the fake. If two supplied modules register the same service, the second one wins, because the loop keeps the order of the collection. The new constructor's documentation states this, since it is the one rule a caller has to know.

Overriding has a limit that comes from Autofac itself. The earlier registration is not removed; it only stops being the default. A component that asks for IEnumerable<ICloudProjectSync> would therefore receive both implementations, and anything an earlier module activates automatically would still start. The same already holds between the existing modules, so I do not try to hide it. It also remains to be checked that the base class registers nothing after RegisterComponents returns, since such a registration would come after the supplied modules.

The comment that calls the service's own module the last one becomes false, so I reword it to say that the module follows the shared ones, and I extend the method's summary to mention the supplied modules. The alias for IModule points directly at Autofac.Core, which avoids a clash with the several other namespaces this file imports. A test should pin three things: a supplied module replaces a registration made by the service's own Module, the later of two supplied modules wins, and the two-argument constructor still resolves the service's own registrations.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 using Autofac;
+using IModule = Autofac.Core.IModule;
 
 using Zaldaren.ContentLibrary.Core;
 using Zaldaren.Diagnostics;
@@ -18,12 +22,27 @@
     {
         private readonly IDesktopServiceConfiguration desktopServiceConfiguration;
         private readonly ILogsDirectory logsDirectory;
+        private readonly IReadOnlyCollection<IModule> overridingModules;
 
         public ContainerFactory(IDesktopServiceConfiguration desktopServiceConfiguration, ILogsDirectory logsDirectory)
+            : this(desktopServiceConfiguration, logsDirectory, Array.Empty<IModule>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also registers <paramref name="overridingModules"/>, in the order
+        /// given, after all of its own modules. Their registrations become the defaults, and among
+        /// themselves the later module wins.
+        /// </summary>
+        public ContainerFactory(
+            IDesktopServiceConfiguration desktopServiceConfiguration,
+            ILogsDirectory logsDirectory,
+            IReadOnlyCollection<IModule> overridingModules)
             : base(Product.DesktopService, logsDirectory)
         {
             this.desktopServiceConfiguration = desktopServiceConfiguration;
             this.logsDirectory = logsDirectory;
+            this.overridingModules = overridingModules;
         }
 
         // As in the 360 app: the service has no window that saves settings, so each update is
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// Autofac uses the last registration for a service, so modules added later override the
-        /// same services from earlier ones.
+        /// same services from earlier ones. The modules supplied to the constructor follow all the
+        /// others.
         /// </summary>
         protected override void RegisterComponents(ContainerBuilder containerBuilder)
         {
@@ -51,9 +71,15 @@
             containerBuilder.RegisterModule(new Remoting.Server.Module());
             // The service hosts the cloud projects' sync for its clients (ICloudProjectSync).
             containerBuilder.RegisterModule(new Zaldaren.CloudProjects.Module());
-            // The service's own module is added last, so its registrations win over the shared
-            // modules.
+            // The service's own module is added after the shared modules, so its registrations win
+            // over theirs.
             containerBuilder.RegisterModule(new Module(desktopServiceConfiguration));
+            // The supplied modules are added last, so they can replace any registration above, the
+            // service's own included.
+            foreach (IModule overridingModule in overridingModules)
+            {
+                containerBuilder.RegisterModule(overridingModule);
+            }
         }
     }
 }
